Tighten the tests for showing a value and reading it back. Today only one height, 1.5 m, is read back, only in the coarse display, and with a flat 0.05 m allowance that is over three times the rounding error a tenth of a foot permits. A display in whole feet would pass. Coordinate text is never turned back into an angle at all. Cover the finer distance display and a less convenient height, judge each unit by its own display step, and confirm that latitude and longitude text still means the angle it came from. Keep every present check.

The read-back test for distances takes only a unit. It shows 1.5 m without precision, parses the text in the same unit, and accepts anything within 0.05 m. That number is right for metres with one decimal, where rounding moves a value by at most 0.05 m. It is not right for the other units, because one decimal of a foot is a smaller length than one decimal of a metre.

The slack is large enough to hide a real fault. 1.5 m is about 4.921 international feet, so one decimal gives 4.9, which reads back as 1.49352 m, an error of 0.00648 m. If the display dropped to whole feet it would give 5, which reads back as 1.524 m. That is off by 0.024 m, and the present test still accepts it. With half a tenth of a foot as the limit, 0.01524 m, the 4.9 passes and the 5 fails.

So the allowance has to follow the unit. I pass the unit's length in metres along with its name and multiply it by half of the last decimal shown. Metres keep exactly the 0.05 they have, DIF and DUSF come down to about 0.01524, and Y comes down to 0.04572. No existing check gets looser. A single smaller constant for all units would not do, because it would be either too strict for metres or still too generous for feet.

A second height is worth having because 1.5 is exact in metres at one decimal and at two, so the metre row never sees any rounding. I choose 1.237. In metres it should show as 1.2 and 1.24, with errors of 0.037 and 0.003 against limits of 0.05 and 0.005. Cutting the digits off instead of rounding would give 1.23 in the finer display, an error of 0.007, which fails. In yards it is about 1.3528, so 1.4 reads back as 1.28016, an error of 0.04316 that sits just inside the 0.04572 limit. None of these land on a tie, so the outcome does not hang on how halves are rounded.

The finer display gets the same treatment with a tenth of the allowance. Here I lean on an assumption: that precision means two decimals in each of the four units. The existing row for Y with precision shows 1.09, which agrees, and DUSF probably follows DIF. To support this I also add plain-text rows for the fine display without a unit suffix in metres, international feet and yards, since that bare number is what gets read back. If one of those rows fails, it says directly which text is wrong, where the read-back test only reports a distance.

Coordinates have no reader to pair with, as far as these tests show, so the test has to do the reading itself. A small private helper splits the text at the degree, minute and second marks and the space, insists on four parts, sums degrees, minutes over 60 and seconds over 3600, and negates for S or W. It parses with the invariant culture, because the expected strings already use a point for the decimals. Working out more expected strings by hand was the alternative, but that would force me to guess details such as whether single-digit minutes are padded, which the existing rows do not settle. Reading back is indifferent to padding and still catches a wrong minute, a lost sign or too few decimals.

The allowance for an angle is again half of the last decimal: 0.0005 seconds normally and 0.00005 with precision, divided by 3600 to give degrees. Take 47.123456 without precision. The fraction gives 7 minutes and 24.4416 seconds, shown as 24.442, so the error is 0.0004 seconds and within the limit. With -0.0001234 and precision the seconds are 0.44424, shown as 0.4442, an error of 0.00004. That angle also has zero whole degrees and zero minutes, so the hemisphere letter alone carries its sign. The other two angles cover a minute value below ten and a three-digit western longitude.

The rows with exact coordinate text have a smaller gap of the same sort. South appears only with precision, and west only without it. Mirroring 12.5 to the south and 151.2093 to the west fills both combinations, with text that differs from the positive rows only in the letter. I want these as exact strings, because they pin the letter itself.

The reading side needs a little more too. The only metre row for typed distances is the unparseable abc, which expects 0, so nothing states directly that a valid metre value comes back unchanged. I add 1.5 in M and also 2.5 in DIF, which is 0.762 m. Both have a fraction in the typed text, which none of the present rows do. They separate a parsing fault from a display fault when a read-back fails.

I leave out negative heights in the read-back. Whether typed text with a minus sign is accepted still has to be checked, and I do not want to fix a behaviour here that I only suppose. The FDI and FFI forms stay out for the same reason, since it is an open question whether feet-and-inches text is meant to be typed back. The opening comment says every case ends in an expected text, which stops being the whole story, so it needs a few more words.

@@ -1,7 +1,10 @@
 /*
  * Checks the Format helpers that turn degrees and metres into display text in a chosen unit and
- * read typed distances back to metres. Each case traces one input through to its expected text.
+ * read typed distances back to metres. Each case traces one input through to its expected text,
+ * or reads the text back and compares the result with the input.
  */
+using System;
+using System.Globalization;
 using Xunit;
 
 namespace TMM.Tests
@@ -15,12 +18,40 @@
 		/// </summary>
 		[Theory]
 		[InlineData(true, 12.5, false, "12°30'0.000\" N")]
+		[InlineData(true, -12.5, false, "12°30'0.000\" S")]
+		[InlineData(false, -151.2093, true, "151°12'33.4800\" W")]
 		[InlineData(true, -33.8568, true, "33°51'24.4800\" S")]
 		[InlineData(false, -0.75, false, "00°45'0.000\" W")]
 		[InlineData(false, 151.2093, true, "151°12'33.4800\" E")]
 		public void CoordinatesPrintAsDegreesMinutesSecondsWithHemisphere(bool latitude, double degrees, bool precision, string expected)
 		{
 			Assert.Equal(expected, latitude ? Format.ToLatitude(degrees, precision) : Format.ToLongitude(degrees, precision));
+		}
+
+		/// <summary>
+		/// The text, read as degrees + minutes / 60 + seconds / 3600 and negated for S and W, must
+		/// give the angle to within half of the last decimal shown in the seconds.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 47.123456, false)]
+		[InlineData(true, -0.0001234, true)]
+		[InlineData(false, 8.0502, true)]
+		[InlineData(false, -179.987654, false)]
+		public void CoordinateTextReadsBackToTheAngle(bool latitude, double degrees, bool precision)
+		{
+			string text = latitude ? Format.ToLatitude(degrees, precision) : Format.ToLongitude(degrees, precision);
+			double halfStep = (precision ? 0.00005 : 0.0005) / 3600;
+			Assert.Equal(degrees, ReadAngle(text), halfStep);
+		}
+
+		private static double ReadAngle(string text)
+		{
+			string[] parts = text.Split(new[] { '°', '\'', '"', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(4, parts.Length);
+			double angle = double.Parse(parts[0], CultureInfo.InvariantCulture)
+				+ double.Parse(parts[1], CultureInfo.InvariantCulture) / 60
+				+ double.Parse(parts[2], CultureInfo.InvariantCulture) / 3600;
+			return parts[3] == "S" || parts[3] == "W" ? -angle : angle;
 		}
 
 		/// <summary>
@@ -41,6 +72,9 @@
 		[InlineData(0.001, false, true, "FDI", "0 ft")]
 		[InlineData(1.0, true, true, "FFI", "3' 3\u00bc\"")]
 		[InlineData(1.0, true, true, "Y", "1.09 yrds")]
+		[InlineData(1.0, true, false, "Y", "1.09")]
+		[InlineData(1.0, true, false, "DIF", "3.28")]
+		[InlineData(1.234, true, false, "M", "1.23")]
 		[InlineData(double.NaN, true, true, "M", "-.--")]
 		[InlineData(double.NaN, true, true, "FFI", "- -")]
 		public void DistancePrintsInTheUsersUnit(double metres, bool precision, bool showUnits, string unit, string expected)
@@ -70,6 +104,8 @@
 		[InlineData("1000", "DIF", 304.8)]
 		[InlineData("1000", "DUSF", 304.8006096)]
 		[InlineData("1", "Y", 0.9144)]
+		[InlineData("1.5", "M", 1.5)]
+		[InlineData("2.5", "DIF", 0.762)]
 		[InlineData("abc", "M", 0)]
 		public void TypedDistanceIsConvertedToMetres(string text, string unit, double metres)
 		{
@@ -78,14 +114,20 @@
 
 		// The antenna height field shows ToDistance(h, false, false, unit) and stores FromDistance(text, unit).
 		[Theory]
-		[InlineData("M")]
-		[InlineData("DIF")]
-		[InlineData("DUSF")]
-		[InlineData("Y")]
-		public void DistanceShownAndReadBackStaysWithinTheDisplayStep(string unit)
+		[InlineData("M", 1)]
+		[InlineData("DIF", 0.3048)]
+		[InlineData("DUSF", 0.3048006096)]
+		[InlineData("Y", 0.9144)]
+		public void DistanceShownAndReadBackStaysWithinTheDisplayStep(string unit, double metresPerUnit)
 		{
-			// 1.5 m shown without precision and parsed back must land within 0.05 m in every unit.
-			Assert.Equal(1.5, Format.FromDistance(Format.ToDistance(1.5, false, false, unit), unit), 0.05);
+			// Rounding moves a height by at most half of the last decimal shown, measured in the unit.
+			foreach (double metres in new[] { 1.5, 1.237 })
+			{
+				string coarse = Format.ToDistance(metres, false, false, unit);
+				string fine = Format.ToDistance(metres, true, false, unit);
+				Assert.Equal(metres, Format.FromDistance(coarse, unit), 0.05 * metresPerUnit);
+				Assert.Equal(metres, Format.FromDistance(fine, unit), 0.005 * metresPerUnit);
+			}
 		}
 	}
 }
